The earning total for a worker in a pay cycle is wrong when some lines are in a different currency from the worker's. Those line amounts are converted as if they were already in the worker's currency. The result is then in company currency, yet it is added to a sum in the worker's currency. Each such line should be converted from its own currency into the worker's currency at the given exchange date, so the total is one consistent worker-currency figure. Converted amounts need not be rounded to currency decimals. Same-currency lines and the way the method is called must stay as they are.

The method builds its total from two figures. The first pass walks the lines whose currency differs from the joined worker row's currency and converts each one. The second pass lets the database sum the lines whose currency matches. The two are added, so they have to be in the same unit. The second figure is plainly in the worker's currency, because those lines are summed without conversion. That makes the worker's currency the only sensible unit for the whole result.

The first pass does not deliver that unit. In the loop, `lineTable.AmountCur` goes to `CurrencyExchangeHelper.amountCur2MST` together with `payCycleWkrs.CurrencyCode`. The amount belongs to the line and is in the line's currency, while the code names the worker's currency. The loop only visits lines where those two differ, so the pairing is wrong for every line it handles. The helper's name also says that it returns an amount in the company's accounting currency, which need not be the worker's currency either.

Take an accounting currency of AED, a USD rate of 3.67 and a worker paid in AED, with one line of 100 USD. At present the call converts 100 as though it were AED, which gives 100, so the line counts as 100 AED. With the new lines the amount is first converted as USD, giving 367 AED. It is then expressed in the worker's currency, also AED: 367 times 1000000 divided by 1000000, which is 367.

Now take a worker paid in EUR at a rate of 4.00, with the same 100 USD line and 200 EUR of same-currency lines. The present call reads the line as 100 EUR and returns 400 AED, which is added to 200 EUR and gives a meaningless 600. With the new lines the line becomes 367 AED. The base amount of 1000000 EUR becomes 4000000 AED, and 367 times 1000000 divided by 4000000 is 91.75 EUR. The total is then 291.75 EUR.

The first example tempts me to swap the currency code in the existing call and stop there. That is correct only when the worker is paid in the accounting currency. In the second example it would add 367 AED to 200 EUR, so the mixed units would remain. Converting the matching lines to the accounting currency as well would also be consistent, but it would change what same-currency workers get today, and those figures are fine. So I convert in two steps, line currency to accounting currency and then to worker currency, and leave the second pass alone.

For the second step I use only the conversion call the method already relies on. A method that goes directly from accounting currency to a foreign one may well exist, but I would have to check its signature and rounding first. Dividing by the accounting value of a known amount of worker currency gives the same answer. I use a base of 1000000 rather than 1 because `amountCur2MST` probably rounds to currency decimals, and a rate of 0.2723 taken from a single unit would shrink to 0.27. Multiplying before dividing keeps the result exact when the worker is paid in the accounting currency.

The line's currency also has to be fetched. The first select asks for `AmountCur` alone through its field list, so reading `CurrencyCode` from the line buffer in the loop would probably yield an empty value. I add that field without aggregation next to the amount. The worker row's currency is already read in the loop, so nothing changes there. I convert line by line and do not collect one accounting-currency total to convert at the end, because that would assume that every matched worker row has the same currency, and nothing in the loop guarantees it.

A few edge cases follow from the arithmetic. A negative line keeps its sign and a zero line contributes zero. The quotient is not rounded, so a converted line can carry more decimals than a currency amount. I accept that, because the right number of decimals depends on the currency and a fixed two would be wrong for some. If the worker's currency has no usable rate, the helper probably raises its own error. If it returned zero instead, the division would fail, which I prefer to a total that silently leaves out earnings.

The signature stays the same, and the other code I know of that calls `fpe` simply returns its result, so nothing there needs to change to compile. Those callers will see different totals for workers with foreign-currency lines, which is the purpose. There are now two conversion calls per foreign line where there was one, and I expect such lines to be few in a pay cycle. The file header and the summary both describe the conversion, so they have to state the target currency.

Tests should pin both examples: the 100 USD line giving 367 for the AED worker, and 291.75 for the EUR worker with 200 EUR of matching lines. A third case should have matching lines only and confirm that the total is still their plain sum. A fourth should mix USD and GBP lines for one worker, to show that each line uses its own currency. A worker currency worth little in accounting terms would guard the choice of base amount.

@@ -1,8 +1,9 @@
 /*
  * Adds up one worker's earning lines in one pay cycle in two passes over the same line, worker and
  * pay cycle buffers. The first pass walks lines whose currency differs from the joined worker
- * row's currency and converts each amount separately at the given date. The second pass has the
- * database sum the lines whose currency matches the worker row's currency. The two figures are
+ * row's currency and converts each amount separately, from the line's own currency to the worker
+ * row's currency, at the given date. The second pass has the database sum the lines whose currency
+ * matches the worker row's currency. Both figures are therefore in the worker's currency and are
  * added. When fnd or fne is set, it is called with the arguments and may change the inputs or the
  * result. Tracing, scope exit and buffer disposal run in a finally block on every exit path.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Returns the earning total for the worker whose Worker field equals _recid within pay
-        /// cycle _payCycleID. Amounts in a different currency are converted with
-        /// CurrencyExchangeHelper.amountCur2MST at _exchDate.
+        /// cycle _payCycleID, expressed in the currency of the worker row. Amounts in a different
+        /// currency are converted from the line's currency to the worker row's currency at
+        /// _exchDate. Converted amounts are not rounded to currency decimals.
         /// </summary>
         public static decimal fpe(
                              [InAttribute()] long _recid,
@@ -94,8 +96,10 @@
                 int arg1 = MPPayCycleLines.__k_AmountCur_ID;
                 
                 // No aggregate is applied, so AmountCur is fetched per row for the loop to convert
-                // one line at a time.
+                // one line at a time. CurrencyCode is fetched with it, because the conversion
+                // starts from the line's own currency.
                 fieldList.Add(arg1, fieldNoAggregate);
+                fieldList.Add(MPPayCycleLines.__k_CurrencyCode_ID, fieldNoAggregate);
                 lineTable.AggregationList(fieldList);
                 #region Where
                 // A line qualifies only if Accrual, Settlement and MPOrigin are 0 and TransTypes
@@ -150,9 +154,9 @@
                 // stays 0.
                 while (lineTable.NextRec())
                 {
-                    // The conversion uses the worker row's CurrencyCode and _exchDate, with 0
-                    // passed as the third argument.
-                    xh += CurrencyExchangeHelper.amountCur2MST(lineTable.AmountCur, payCycleWkrs.CurrencyCode, 0M, _exchDate);
+                    // The amount is in the line's currency. It is brought into the worker row's
+                    // currency, so that xh can be added to the database sum below.
+                    xh += lineAmountInWorkerCur(lineTable.AmountCur, lineTable.CurrencyCode, payCycleWkrs.CurrencyCode, _exchDate);
                 }
                 // Reuses the same line buffer for a single-result select. The select is rebuilt
                 // from scratch with its own aggregation, where clauses and joins.
@@ -256,5 +260,27 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Converts _amountCur from _lineCurrency to _workerCurrency at _exchDate, going through
+        /// the accounting currency. The result is not rounded.
+        /// </summary>
+        private static decimal lineAmountInWorkerCur(
+                             decimal _amountCur,
+                             string _lineCurrency,
+                             string _workerCurrency,
+                             Microsoft.Dynamics.Ax.Xpp.AxShared.Date _exchDate)
+        {
+            // The worker currency's rate is taken from a large amount rather than from one unit,
+            // so that rounding in the conversion call hardly affects it.
+            const decimal rateBase = 1000000M;
+            
+            decimal lineAmountMST = CurrencyExchangeHelper.amountCur2MST(_amountCur, _lineCurrency, 0M, _exchDate);
+            decimal rateBaseMST = CurrencyExchangeHelper.amountCur2MST(rateBase, _workerCurrency, 0M, _exchDate);
+            
+            // Multiplying first keeps the result exact when the worker is paid in the accounting
+            // currency. For example, 367 in accounting currency at a worker rate of 4 gives 91.75.
+            return lineAmountMST * rateBase / rateBaseMST;
+        }
     }
 }
